With pinned server certificates, a CSC service can name only one expected thumbprint, so when a provider replaces its certificate, the configuration has to change at the same moment or calls are refused. Let ServerCertificateThumbprint hold several thumbprints separated by commas or semicolons, of different hash lengths if need be, and accept a certificate that matches any of them. Spaces around entries and blank entries should not matter, and a value with no entries left counts as no thumbprint configured. Rejection warnings should show all the thumbprints involved. Single-thumbprint values must keep working, and an unsupported length must still raise the same error.

The pinned validator finds the configured service for the request's authority, takes its ServerCertificateThumbprint as one string, derives a hash algorithm from half that string's length, and compares the whole string with the hex digest of the certificate. Everything after the lookup assumes that the string is exactly one thumbprint. That is enough while the remote certificate stays the same, but it leaves no room for a planned replacement.

The awkward moment is the changeover. The configuration comes through IOptions, which keeps one value for the life of the process, so a new thumbprint normally means a restart. With a single slot, that restart has to coincide with the provider's own switch: too early and the old certificate is refused, too late and the new one is. An operator who knows the next thumbprint in advance should be able to put it beside the current one and drop the old one at leisure.

Nobody can work around this today by joining two values. Two SHA-256 thumbprints with a comma between them make 129 characters; integer division by two gives 64, which selects SHA-512, and a 128-character digest can never equal the 129-character setting. The certificate is refused, and the warning shows a SHA-512 value that has little to do with what was configured. Two SHA-1 thumbprints joined the same way make 81 characters, so the size is 40 and the switch throws NotSupportedException with "Unsupported hash length: 40".

I want to keep the existing string property and give it a list syntax. A separate collection property would be tidier in the abstract, but it belongs to the configuration class and would leave two settings for one idea, with a rule needed for when both are filled in. Commas and semicolons never occur in hex, so any value that matches a certificate today contains neither and still comes out as one entry. Splitting with the options that trim entries and remove empty ones also takes care of a space after a comma or a trailing separator.

Each entry keeps the present rule that its own length picks the algorithm. That matters during a changeover, because the old pin may be SHA-1 while the new one is SHA-256. I collect the distinct sizes, hash the certificate once per size, and accept if any expected entry appears among the results, ignoring case as now. With the 129-character example, the split gives two entries of 64 characters, one distinct size of 32, and one SHA-256 digest; a certificate matching either entry is accepted. With an SHA-1 entry beside an SHA-256 one, two digests are computed and either may match.

I compute all the digests before comparing anything. If I hashed and compared entry by entry, a mistyped pin of, say, 60 characters would go unnoticed as long as an earlier entry matched, and would only throw on the day the certificate changed, which is the worst time to learn of it. Computed up front, size 30 throws the same NotSupportedException as today on the first call that reaches the check, wherever the entry sits. An entry with one stray extra character, 65 instead of 64, still rounds down to 32 and simply never matches, as it does now.

A few values at the edges do change. A string made only of separators or spaces currently reaches the length switch and throws, since a lone comma gives size 0; it will now take the branch that warns that no expected thumbprint is configured and refuses. A single thumbprint with a space on each side has 66 characters, so it asks for size 33 and throws; after trimming it is an ordinary 64-character pin. A missing service, a null value and an empty one still end in that same refusing branch.

For the mismatch warning I keep the template and the property names, because log queries may depend on them, and join the expected and actual values with a comma and a space. With one plain thumbprint, each join yields just that value, so the message reads as it does today. The comments that speak of a single expected thumbprint need to follow. Whether anything else reads ServerCertificateThumbprint, such as a configuration check at startup that insists on pure hex, still has to be checked.

Tests should cover a list where the second entry matches, a mix of SHA-1 and SHA-256 pins, lower-case hex, spaces and a trailing separator, and a list where nothing matches. They should also pin that one bad-length entry throws even when it follows a matching one, that a lone comma is refused without an exception, and that a single pin gives the same result and warning text as before.

@@ -3,8 +3,10 @@
  * DangerousAcceptAnyServerCertificates is set, that choice wins. Otherwise
  * UsePinnedServerCertificates enables a thumbprint check, and with neither flag the default
  * validation applies. The pinned check finds the configured service whose endpoint authority
- * matches the request. It hashes the certificate's raw bytes with an algorithm chosen by the
- * expected thumbprint's length and compares the hex result without regard to case.
+ * matches the request. That service may list several expected thumbprints, separated by commas
+ * or semicolons, so that the current certificate and its successor can both be accepted. The
+ * certificate's raw bytes are hashed once for each digest size among them, with an algorithm
+ * chosen by the thumbprint's length, and one match without regard to case is enough.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 
 public class CscClientHttpMessageHandler : HttpClientHandler
 {
+    // Neither character occurs in a hex thumbprint, so a value holding a single thumbprint is
+    // never split.
+    private static readonly char[] thumbprintSeparators = { ',', ';' };
+
     private readonly IOptions<CscConfig> config;
     private readonly ILogger logger;
 
@@ -46,24 +52,42 @@
         // Authority holds the host plus any non-default port, so a request to host:8443 matches
         // only an endpoint with that same port; the first matching service wins.
         var config = this.config.Value.Services.Values.FirstOrDefault(s => s.Endpoint.Authority == request.RequestUri!.Authority);
-        // A request with no matching service, or a service with no thumbprint, is refused, and the
-        // certificate is logged as Base64.
-        if (string.IsNullOrEmpty(config?.ServerCertificateThumbprint))
+        // Entries are trimmed and blank ones dropped, so a trailing separator does no harm.
+        var expectedThumbprints = config?.ServerCertificateThumbprint?.Split(
+            thumbprintSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A request with no matching service, or a service that names no thumbprint, is refused,
+        // and the certificate is logged as Base64.
+        if (expectedThumbprints is not { Length: > 0 })
         {
             logger.LogWarning(CertificateRejectedEventId, "Server certificate failed validation (no expected thumbprint configured for: '{Authority}') -- certificate: {Certificate}", request.RequestUri!.Authority, Convert.ToBase64String(certificate.RawData));
             return false;
         }
-        // The thumbprint is hex, two characters per byte: 64 characters give 32 bytes, which
-        // selects SHA-256. The decision rests only on this hash; chain and policyErrors are not
-        // examined.
-        using var hashAlgorithm = getHashAlgorithmByLength(config.ServerCertificateThumbprint.Length / 2);
-        var actualThumbprint = Convert.ToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
-        if (!config.ServerCertificateThumbprint.Equals(actualThumbprint, StringComparison.OrdinalIgnoreCase))
+        // Each thumbprint is hex, two characters per byte: 64 characters give 32 bytes, which
+        // selects SHA-256. Every digest size in the list is computed before any comparison, so an
+        // entry of unsupported length throws whatever its position. The decision rests only on
+        // these hashes; chain and policyErrors are not examined.
+        var actualThumbprints = expectedThumbprints
+            .Select(thumbprint => thumbprint.Length / 2)
+            .Distinct()
+            .Select(byteLength => computeThumbprint(certificate, byteLength))
+            .ToArray();
+        if (!expectedThumbprints.Any(expected => actualThumbprints.Contains(expected, StringComparer.OrdinalIgnoreCase)))
         {
-            logger.LogWarning(CertificateRejectedEventId, "Server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}", config.ServerCertificateThumbprint, actualThumbprint, Convert.ToBase64String(certificate.RawData));
+            logger.LogWarning(CertificateRejectedEventId, "Server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}", string.Join(", ", expectedThumbprints), string.Join(", ", actualThumbprints), Convert.ToBase64String(certificate.RawData));
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hashes the certificate's raw bytes to a digest of the given size in bytes and returns it
+    /// as upper-case hex.
+    /// </summary>
+    private static string computeThumbprint(X509Certificate2 certificate, int byteLength)
+    {
+        using var hashAlgorithm = getHashAlgorithmByLength(byteLength);
+        return Convert.ToHexString(hashAlgorithm.ComputeHash(certificate.RawData));
     }
 
     /// <summary>
